A tool that is waiting for its next click gives the player no cue at all. This happens after a hand-over slides a new tool in, and again each time a step re-enables the tool's collider. Young players in particular can stall, unsure what to tap. We want the tool that is currently clickable to draw attention to itself after a few seconds without a click, and to keep doing so until it is tapped.

The delay and the strength of the cue should be adjustable per tool in the inspector, and it must be possible to switch the cue off. Objects that carry this component but are not digging or filling tools should behave exactly as they do now.

Today the component's Start and Update are empty stubs, and all behaviour lives in the OnMouseDown coroutine. Each tool branch disables its BoxCollider on click. It re-enables the collider after the step when fewer than three steps are done, and on the third step every branch except tool_7 and filling_tool_6 hands over to a successor tool. That successor is activated through the scene_1 fields and slid in with iTween.MoveTo. Nothing in the class reacts to time passing while a tool sits idle and clickable, so there is no hint of any kind.

Update is the natural home for this, since it already runs on every active tool. The collider state is a ready-made signal for "waiting for a click": every branch turns it off for the length of a step and turns it back on only when the tool accepts another click. The tool_7 finish leaves it off for good, and the other finishes deactivate the tool, which stops Update altogether. So I count idle time only while the BoxCollider is enabled, and I reset the count whenever it is disabled or missing. Because the collider comes back on only at the end of a step, the count also starts fresh after each step.

For the cue itself I use iTween.PunchScale. The file already depends on iTween for every move and scale. A punch returns the object to its starting scale when it ends, so it leaves no lasting change. An Animator-driven hint would need new animation states. Toggling the SpriteRenderer, the way the file reveals mud and stones, would be confusing because that is how this scene shows progress.

Three public fields control the cue. The first is a delay in seconds, defaulting to 5, where zero or less disables the hint. The second is a punch amount, defaulting to 0.15 on x and y and 0 on z, since these are sprites. The third is a punch duration of 0.5 seconds. A private float holds the elapsed idle time. When the count reaches the delay it resets to zero and a punch is started. While any iTween runs on the tool, the count is also held at zero. That covers the punch itself, so the next hint comes a full delay after the previous one ends. It also covers the hand-over slide-in: a tool that is still moving into place is not nudged until it has arrived.

The hint must stay limited to real tools. The class summary says an object whose name matches none of the branches only plays the click sound. Such an object may well have an enabled BoxCollider, and it should not start pulsing. A small name check handles this: names starting with "tool_" or "filling_tool_". Those are exactly the prefixes the branches test. The scissor, seed_packet and the plant colliders do not match.

A click can arrive while a punch is mid-way. If the punch kept running while the Animator started the step animation, the two would fight over the transform, and the tool could be left at an odd scale. So at the top of OnMouseDown, next to the click sound that plays for every click, I check iTween.Count for a running "punchscale" tween. If one is found, I stop it with iTween.Stop and put localScale back to a resting scale recorded in Start. Start runs when a tool is first activated, which for successor tools is the hand-over itself, so the recorded scale is the tool's real resting size. I also reset the idle count there. That is nearly redundant with Update's collider check, but it keeps the state clean for the frame of the click.

Here is an example with the defaults. tool_3 has just slid to local x -1.9 over 2 s. Currently the player can stare at it indefinitely with no change. With the new behaviour, suppose the collider is enabled: once the MoveTo tween is gone, the count starts. About 5 s later tool_3 punches its scale for half a second, and after that another 5 s pass before the next punch. If the player clicks during a punch, the scale snaps back and the shovel step runs as before. If idle_hint_delay is set to 0 in the inspector, Update returns at once and the tool behaves exactly as today.

Edge cases: tool_7 after its third dig moves to y -5.13 with its collider left disabled, so it never hints. The comment there should say so. Handed-over tools are deactivated, so they stop on their own. filling_tool_6 waits one second after its finish and is then deactivated. Its collider is already off during that wait, so it does not hint either. Nothing about dig_count, fill_count, the sounds, the timings or the hand-over order changes. The click handling is still driven only by OnMouseDown. The header comment and the class summary need a sentence each about the new idle behaviour.

Callers that add on_mouseDown to a tool and set its BoxCollider enabled keep compiling and still get the same click results. A test should pin down a few things. A tool with an enabled collider and no click is punched once the delay has passed, and not before. A disabled collider or a non-tool name never gets a punch. A delay of zero disables the hint. A click during a punch restores the recorded resting scale before the step starts.

@@ -7,25 +7,66 @@
  * tool hands over. Tools that are still inactive are reached through fields on the scene_1
  * component, because GameObject.Find only returns active objects. Filling tool n works on the same
  * hole as digging tool n+1: it deactivates the mud piles that tool revealed and shows its own set.
- * The last filling tool enables the plant colliders and sets enter_loop.
+ * The last filling tool enables the plant colliders and sets enter_loop. A tool that waits too long
+ * for its next click gives a short scale punch as a hint, repeated until it is clicked.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Attached to each clickable tool. The object's own name selects which branch of OnMouseDown runs,
-/// so an object whose name matches none of the branches only plays the click sound.
+/// so an object whose name matches none of the branches only plays the click sound. Only objects named
+/// as digging or filling tools get the idle hint.
 /// </summary>
 public class on_mouseDown : MonoBehaviour {
 
+	// Seconds a tool may sit waiting for its next click before it is nudged with a short scale
+	// punch. Zero or less turns the hint off.
+	public float idle_hint_delay = 5f;
+	// Size and length of the punch played as the hint.
+	public Vector3 idle_hint_amount = new Vector3 (0.15f, 0.15f, 0f);
+	public float idle_hint_time = 0.5f;
+	// Seconds since the tool last became clickable, was clicked or was nudged.
+	float idle_time = 0f;
+	// Scale the tool rests at, restored when a click cuts a hint punch short.
+	Vector3 rest_scale;
+
     // Use this for initialization
     void Start () {
-	
+		rest_scale = gameObject.transform.localScale;
+		idle_time = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (idle_hint_delay <= 0f || !IsTool ()) {
+			return;
+		}
+		// A disabled collider means a step is still running or the tool is finished, so the wait
+		// only counts while the tool can actually be clicked.
+		BoxCollider box = gameObject.GetComponent<BoxCollider> ();
+		if (box == null || !box.enabled) {
+			idle_time = 0f;
+			return;
+		}
+		// Any tween on the tool, such as the slide-in after a hand-over or the hint punch itself,
+		// holds the count at zero so the punch never fights with it.
+		if (iTween.Count (gameObject) > 0) {
+			idle_time = 0f;
+			return;
+		}
+		idle_time += Time.deltaTime;
+		if (idle_time >= idle_hint_delay) {
+			idle_time = 0f;
+			iTween.PunchScale (gameObject, iTween.Hash ("amount", idle_hint_amount, "time", idle_hint_time));
+		}
+	}
+
+	// Only the digging and filling tools get the hint. Any other object carrying this component
+	// keeps its click-sound-only behaviour.
+	bool IsTool () {
+		string n = gameObject.transform.name;
+		return n.StartsWith ("tool_") || n.StartsWith ("filling_tool_");
 	}
 
     /// <summary>
@@ -37,6 +78,13 @@
     {
 		// Played on every click before any name check, so an unmatched object still gives click
 		// feedback.
+		// A click during the hint cuts the punch short and puts the tool back at its resting scale
+		// before the step animation starts.
+		if (iTween.Count (gameObject, "punchscale") > 0) {
+			iTween.Stop (gameObject, "punchscale");
+			gameObject.transform.localScale = rest_scale;
+		}
+		idle_time = 0f;
 		GameObject.Find ("click_4 (1)").GetComponent<AudioSource> ().Play ();
         //Tool 2 (Shovel)
         if (gameObject.transform.name == "tool_2")
@@ -356,7 +404,8 @@
 				GameObject.Find ("Gud_6").GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("click_5 (1)").GetComponent<AudioSource> ().Play ();
 				// tool_7 is moved to world y -5.13 with iTween's default time and easing. Its
-				// collider is left disabled, so it takes no further clicks.
+				// collider is left disabled, so it takes no further clicks and never gives the idle
+				// hint.
 				iTween.MoveTo (GameObject.Find ("tool_7"), iTween.Hash ("y", -5.13f));
 				// Reset as in every other digging finish, so the shared counter goes back to 0.
 				GameManager.Instance.dig_count = 0;
